The three frame methods in FrameList carry their outcome in flag variables instead of saying it directly. TryLocateFrame sets a found flag and breaks out of the loop. ParseFrames keeps both a result flag and a done flag, and builds a frame it then throws away just to read the terminator. WriteFrames threads a result flag through to a trailing return. A reader has to trace each flag to see what the method returns and when the loop stops.

Each method should state its result where that result is decided. What callers receive must stay exactly the same: return values, offsets, lengths, parsed frames and BytesWritten.

All three public methods on FrameList share one shape. Each declares a bool, either result or found, before the try. The loop or the catch changes that bool, and it is returned after the catch. ParseFrames adds a second flag, done, which controls its while loop. Inside that loop it creates a fresh Frame and reads the length byte into it. Only then does it check for zero and set done, leaving the new Frame unused. The real loop condition, "the byte at index is not the zero terminator", sits inside an if/else instead of in the while.

The trouble is readability, not behaviour. To learn that TryLocateFrame reports success the moment it finds a match, you have to notice the found = true, follow the break, and then find return found at the bottom. In ParseFrames the exit rule is split between the while (!done) line and the branch that sets done. The success and failure results are a line in front of try and a line inside catch. Each method can instead return true at the point of success and false in the catch.

For TryLocateFrame, the match branch sets length, adds 2 to offset and then returns true instead of breaking. The catch logs and falls through to a final return false. Running out of frames with no match also reaches that return false. This matches today: found stayed false, offset was reset to 0 at the top and grew by each frame's Length, and length was never touched. Both of those promises in the doc comment stay true. The example in the inline comment still holds. With frames of length 5 and then 4, and the second one matching, offset is 5 + 2 = 7 and length is 4 − 2 = 2.

For ParseFrames, the loop becomes while (buffer[index] != 0). The body reads the length and type bytes, copies the payload, adds the frame and advances index. The try block ends with return true and the catch ends with return false. The indexer that reads the length now runs in the loop condition, so an index past the end still throws ArgumentOutOfRangeException inside the try, exactly as before. The type byte and payload reads are unchanged, so they throw at the same points. A frame is still added only after its payload is fully copied. That means "frames added before that stay in the list" still describes the failure case.

A worked case: start 0 on the buffer 5,1,a,b,c,4,2,d,e,0. Both the old and new code add frame (5,1,[a,b,c]) and then frame (4,2,[d,e]), reach index 9, see the 0, and return true. On 3,1,a with no terminator, both add the single frame and move index to 3. The read of buffer[3] then throws, the exception is logged, and the method returns false with one frame in the list. A length byte of 1 is odd: it moves index back by one after the type byte. That quirk stays, because I keep the Length − 2 arithmetic as it is.

I consider replacing the byte-by-byte payload copy with a GetRange call. I decide against it. GetRange rejects a negative count where the current for loop silently copies nothing. It also throws a different exception type when the range overruns, which would change the text written to the session log. Swapping the flags for returns is the idiom change worth making here. The copy loop already reads clearly.

WriteFrames gets the same treatment. The result declaration goes away, and the try ends with return true right after BytesWritten is set. The catch returns false. BytesWritten is therefore assigned only on success, which is what happens now. The comment about no terminating zero byte is untouched and still accurate. The caller in NetworkInfo uses BytesWritten after a successful write and passes the lists it passes today, so it sees no difference.

No names, signatures or doc comments need to change. A test should pin down several cases. TryLocateFrame must return false with offset equal to the total of all frame lengths when nothing matches. On a match it must return the 7 and 2 from the example above. ParseFrames must return true and two frames on the terminated buffer, and false with one frame on the unterminated one. WriteFrames must report a BytesWritten equal to the sum of frame lengths when the buffer is large enough. It must return false when the buffer is too short.

@@ -42,7 +42,6 @@
 		/// </summary>
 		public bool TryLocateFrame(NetworkInfo.NETWORK_LKV_TYPE frameType, ref int offset, ref short length)
 		{
-			bool found = false;
 			offset = 0;
 			try
 			{
@@ -50,12 +49,11 @@
 				{
 					if (frame.TypeCode == (short)frameType)
 					{
-						found = true;
 						length = (short)(frame.Length - 2);
 						// Skips the length and type bytes, e.g. frames of length 5 then 4 give
 						// offset 7 and length 2 for the second one.
 						offset += 2;
-						break;
+						return true;
 					}
 					offset += frame.Length;
 				}
@@ -63,9 +61,8 @@
 			catch (Exception ex)
 			{
 				ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(), ex.ToString()));
-				found = false;
 			}
-			return found;
+			return false;
 		}
 		/// <summary>
 		/// Running past the buffer end throws and returns false, but frames added before that stay
@@ -73,39 +70,31 @@
 		/// </summary>
 		public bool ParseFrames(List<byte> buffer, int start)
 		{
-			bool result = true;
 			try
 			{
-				bool done = false;
 				int index = start;
-				while (!done)
+				// A zero length byte ends the sequence.
+				while (buffer[index] != 0)
 				{
 					Frame frame = new Frame();
 					frame.Length = buffer[index];
-					if (frame.Length == 0)
+					index += 1;
+					frame.TypeCode = buffer[index];
+					index += 1;
+					for (int i = 0; i < frame.Length - 2; i += 1)
 					{
-						done = true;
+						frame.Payload.Add(buffer[index + i]);
 					}
-					else
-					{
-						index += 1;
-						frame.TypeCode = buffer[index];
-						index += 1;
-						for (int i = 0; i < frame.Length - 2; i += 1)
-						{
-							frame.Payload.Add(buffer[index + i]);
-						}
-						this.Add(frame);
-						index += frame.Length - 2;
-					}
+					this.Add(frame);
+					index += frame.Length - 2;
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(), ex.ToString()));
-				result = false;
+				return false;
 			}
-			return result;
 		}
 		/// <summary>
 		/// Overwrites existing positions through the indexer, so the buffer must already be long
@@ -113,7 +102,6 @@
 		/// </summary>
 		public bool WriteFrames(List<byte> buffer, int start)
 		{
-			bool result = true;
 			try
 			{
 				int index = start;
@@ -130,13 +118,13 @@
 					}
 				}
 				this.BytesWritten = index - start;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(), ex.ToString()));
-				result = false;
+				return false;
 			}
-			return result;
 		}
 	}
 	internal sealed class ConnectionState
